Editing a register or coil value in the slave grid only works when the cell hands back exactly the expected boxed type. Holding and input registers are unboxed straight to ushort, and coils and discrete inputs straight to bool. If the editor yields an int, a string, or a number outside 0..65535, the cast throws inside the grid event and the edit is lost. Edits should accept any value that converts cleanly to the target type. Anything that does not convert should leave the model untouched and put the cell back to the model's current value instead of throwing.

Right now the controller has two event handlers. OnClick writes coils and discrete inputs, and OnEditEnded writes holding and input registers. In every branch the new value is read as gridDataCoils[rr, cc].Value and unboxed in one step, either (bool) or (ushort). In C# an unboxing cast only succeeds if the box holds exactly that type. So a boxed int 1234 cast to ushort throws InvalidCastException, even though 1234 is a perfectly valid register value. The existing comment on the holding register branch already says this: the cell "must hold exactly that type or the cast throws". That condition is the weak point I want to remove.

Whether a cell returns ushort depends on how the grid cells and their editors were set up elsewhere. A text or numeric editor can easily produce an int, a decimal or a string. A null is also possible when the cell is cleared. Each of these ends in an exception thrown out of a SourceGrid event handler. The user gets no useful feedback, and the model and the grid no longer agree, because the cell shows the typed text while the register keeps its old value.

I don't want to just swap the unboxing for a plain Convert.ToUInt16 call. That would accept ints and strings, but "70000" or "-1" would still throw, only as OverflowException, and "abc" would throw FormatException. The fix needs two halves: a tolerant conversion, and a defined answer for values that cannot be converted. For a Modbus slave, the sensible answer is to leave the register alone and put the cell back to what the model really holds. That way the grid never shows a value the slave is not serving.

So I am adding two small private static helpers, TryGetBool and TryGetUshort, in the usual Try pattern. Each one first returns false for null, then takes the fast path when the box already holds the exact type. Otherwise it calls Convert.ToBoolean or Convert.ToUInt16 and catches FormatException and InvalidCastException, plus OverflowException for the ushort case. Convert.ToUInt16 range-checks for me, so 0..65535 comes out of the standard library and not from literals I would have to maintain. One consequence is that Convert rounds fractional numbers, so a double 12.7 becomes 13. I accept that as reasonable for an edited register. Convert.ToBoolean accepts real bools, the strings "True" and "False", and any number, where non-zero means true. This covers a checkbox cell and a text cell alike.

All four branches then follow the same shape. The target index is computed once into a local, the value is converted, and on success it is written to .val. On failure the cell's Value is set from the model's current .val. I declare the index with var on purpose. The starting address fields live in the view model and are probably int or ushort, and var keeps whatever type the original expression startingAddress + rr - 1 had. That way I don't change how the collections are indexed. The header offset is unchanged: row 1 still maps to the starting address, so with startingAddressCoils 10, row 3 still writes index 12.

The comments need updating. The coil comment says the cell Value "must unbox to bool", and the holding register comment says the cast throws unless the type is exact. Both become false, so I am rewriting them to describe the conversion and the reset. The Name comparisons against the looked-up strings stay exactly as they are. I do not touch the constructor, which the slave code calls as new SlaveGrid.RegisterGridController(this, g), so that call keeps working unchanged.

Two examples. A holding register cell that yields boxed int 1234 throws InvalidCastException today. Afterwards it takes the Convert path and writes 1234 to _holdingRegisters at the computed index. A cell that yields the string "70000" throws today. Afterwards Convert.ToUInt16 raises OverflowException, the helper returns false, and the cell is set back to the register's current value, for example 0, while the model stays untouched. A coil cell holding a real bool behaves exactly as before.

Some edge cases stay as they are. If the row maps outside the collection, the indexing still throws, just as it does now. That is a separate mapping problem, and I don't want to hide it behind the conversion. Assigning to the cell's Value during OnEditEnded should be safe, because the edit has already finished when the event fires. In OnClick the reset only happens for a non-bool value, which a checkbox cell should never produce, so ordinary clicks are unaffected.

Tests should cover these cases. An exact ushort or bool passes through unchanged. An int and a numeric string within range are written. Values of 65536, -1, non-numeric text and null leave the model unchanged and restore the cell. A numeric value for a coil maps non-zero to true and zero to false. A fractional register value rounds the way Convert.ToUInt16 rounds. The header-row and column-1 filters must still skip every other cell.

@@ -42,16 +42,34 @@
                 if (rr > 0 && cc == 1)
                 {
                     // Row 0 is the header, so row 1 maps to the starting address: with
-                    // startingAddressCoils 10, row 3 writes index 12. The cell Value must unbox to
-                    // bool.
-                    this.vmMBRTUslave._coils[this.vmMBRTUslave.startingAddressCoils + rr - 1].val = (bool)gridDataCoils[rr, cc].Value;
+                    // startingAddressCoils 10, row 3 writes index 12. The cell Value may be a bool
+                    // or anything that converts to one; otherwise the cell is reset to the model.
+                    var index = this.vmMBRTUslave.startingAddressCoils + rr - 1;
+                    bool state;
+                    if (TryGetBool(gridDataCoils[rr, cc].Value, out state))
+                    {
+                        this.vmMBRTUslave._coils[index].val = state;
+                    }
+                    else
+                    {
+                        gridDataCoils[rr, cc].Value = this.vmMBRTUslave._coils[index].val;
+                    }
                 }
             }
             else if (this.gridDataCoils.Name == OBDAFEN.Modbus.StringResources.StringLookup.RiCjmjt9DE(5588))
             {
                 if (rr > 0 && cc == 1)
                 {
-                    this.vmMBRTUslave._discreteInputs[this.vmMBRTUslave.startingAddressDiscreteInputs + rr - 1].val = (bool)gridDataCoils[rr, cc].Value;
+                    var index = this.vmMBRTUslave.startingAddressDiscreteInputs + rr - 1;
+                    bool state;
+                    if (TryGetBool(gridDataCoils[rr, cc].Value, out state))
+                    {
+                        this.vmMBRTUslave._discreteInputs[index].val = state;
+                    }
+                    else
+                    {
+                        gridDataCoils[rr, cc].Value = this.vmMBRTUslave._discreteInputs[index].val;
+                    }
                 }
             }
         }
@@ -65,18 +83,80 @@
             {//muda o tipo de variavel para o tipo do holdingReg
                 if (rr > 0 && cc == 1)
                 {
-                    // This uses the same header offset as the coils. The cell Value is unboxed as
-                    // ushort, so it must hold exactly that type or the cast throws.
-                    this.vmMBRTUslave._holdingRegisters[this.vmMBRTUslave.startingAddressHoldingRegisters + rr - 1].val = (ushort)gridDataCoils[rr, cc].Value;
+                    // This uses the same header offset as the coils. The cell Value may be a
+                    // ushort or any number or text that converts to 0..65535; anything else resets
+                    // the cell to the register's current value instead of throwing.
+                    var index = this.vmMBRTUslave.startingAddressHoldingRegisters + rr - 1;
+                    ushort reg;
+                    if (TryGetUshort(gridDataCoils[rr, cc].Value, out reg))
+                    {
+                        this.vmMBRTUslave._holdingRegisters[index].val = reg;
+                    }
+                    else
+                    {
+                        gridDataCoils[rr, cc].Value = this.vmMBRTUslave._holdingRegisters[index].val;
+                    }
                 }
             }
             else if (this.gridDataCoils.Name == OBDAFEN.Modbus.StringResources.StringLookup.RiCjmjt9DE(5790))
             {
                 if (rr > 0 && cc == 1)
                 {
-                    this.vmMBRTUslave._inputRegisters[this.vmMBRTUslave.startingAddressInputRegisters + rr - 1].val = (ushort)gridDataCoils[rr, cc].Value;
+                    var index = this.vmMBRTUslave.startingAddressInputRegisters + rr - 1;
+                    ushort reg;
+                    if (TryGetUshort(gridDataCoils[rr, cc].Value, out reg))
+                    {
+                        this.vmMBRTUslave._inputRegisters[index].val = reg;
+                    }
+                    else
+                    {
+                        gridDataCoils[rr, cc].Value = this.vmMBRTUslave._inputRegisters[index].val;
+                    }
                 }
             }
         }
+
+        private static bool TryGetBool(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            try
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        private static bool TryGetUshort(object value, out ushort result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is ushort)
+            {
+                result = (ushort)value;
+                return true;
+            }
+            try
+            {
+                result = Convert.ToUInt16(value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
